The hopper's right-side outline and its okflag can disagree. When the side bends around the right ridge, the left-side collision test still looks only at a direct line from the lower edge to the upper edge, so a bent outline can cut through the left side and pass, or be refused for a line that is never drawn. When no bend point can be found, the caller gets an outline without its lower edge, unchecked, and the slanting points stay unset.

okflag should judge the outline actually returned, and a side without a bend point should come back as a complete straight one, with straight set and slanting points filled in.

The method has two jobs that ought to agree: it produces the point list for the right side of the hopper, and it clears okflag when that side runs into the left side. Today they do not work from the same geometry. The collision part builds ln1 from the lower edge to the upper edge at centerOfUpper and tests only that one segment, before the point list even exists.

For a side that really is one straight run with no offset at the top, ln1 is the outline and the answer is right. Once the side bends, the outline leaves the lower edge, passes through the slanting point and only then heads for the upper edge. ln1 is then a chord that nobody draws. The test can miss a real crossing, and it can also clear okflag for a crossing that the drawn outline avoids.

Numbers make the miss concrete. I take Vector as x and Normal as y, the lower center at (0, 0) and heightOfShape as 400, so the right lower edge is (200, 0). Let the right ridge arc have its center at (400, 0) and radius 200, the upper edge be (540, 520), and straightOfUpper be 0. The tangent from the upper edge touches the ridge at (240, 120), because the direction from there to the upper edge is (0.6, 0.8), at right angles to the radius. So the outline rises along the ridge to (240, 120) and then runs straight to (540, 520).

Now let the left ridge arc have its center at (270, 410) and radius 160, sweeping through the part that faces this run. The chord from (200, 0) to (540, 520) passes about 165.8 from that center, so ln1 misses the circle and okflag survives, provided the other left-side line is clear too. The drawn run from (240, 120) to (540, 520) passes exactly 150 from the center, with its nearest point at (390, 320), well inside the segment. It cuts the arc twice, and today nothing notices. Testing the drawn runs finds the first of those points and clears okflag.

The same mismatch exists on a smaller scale for sides that do not bend. When straightOfUpper is not zero, the outline goes to the edge at rightHop and then on to the edge at centerOfUpper, whereas ln1 goes directly to the latter. Unless those three points happen to be in line, the tested segment is again not the drawn one. Walking the finished list covers this without a special case.

The second gap is the branch where the polar line has a NaN end. It returns immediately with the edge at rightHop, plus the one at centerOfUpper when straightOfUpper is not zero. The lower edge is missing, straight stays false, neither slanting point is written, and the left-side test is never reached. A caller gets okflag as it passed it in, together with an outline that does not connect to the lower shape.

That branch is easy to reach in principle: it needs a target inside the ridge circle, where no tangent exists. With the same ridge, a hop edge at (300, 100) is about 141 from (400, 0), less than the radius of 200. With straightOfUpper 50 the method should today return just (300, 100) and (300, 150). After the change it returns (200, 0), (300, 100) and (300, 150), sets straight, and writes both slanting points: the start is the lower shape's Right point and the end is that point moved along Normal to the hop's depth.

Falling back to the straight outline is what this method already does for a side it cannot or should not bend: the neighbouring else simply sets straight to true. Doing the same here means the rest of the method handles the case without a second assembly path. I considered clearing okflag in this branch as well, since the upper edge sits inside the right ridge circle. I leave that out, because it would be a new rule about the right side, whereas this work is about making the left-side verdict match the outline.

For the test itself I see two routes. One is to keep the existing block where it is and add the slanting point as a further segment. That still ignores the points taken from the ridge and the final step at the top, and it duplicates knowledge of how the list is put together. The other is to build the list first and hand it to a small private method that checks every consecutive pair. I prefer the second, because whatever the list contains is what gets tested, even if the way it is assembled changes later.

The left-side geometry itself does not need rethinking. The circle, the normalising of a negative radius or sweep, the mapping through ToPlane and the line from the opposite lower edge to the arc's start carry over in the same order, and they are prepared once ahead of the loop. Only ln1 varies per run. The acceptance rules also stay: a circle hit has to lie on both the arc and the run, and a line hit has to lie on both segments. Answering at the first hit changes nothing for the caller, since any hit clears okflag and no further hit can set it again.

Walking a point list brings one hazard the single chord hardly had: two neighbouring points can coincide. In my example the ridge starts at (200, 0), which is also the first point of the outline, and the last ridge point can fall on the slanting point. A run of no length has no direction, and intersecting it with a circle or a line could give NaN or a meaningless hit. I therefore skip a run whose components along both Vector and Normal are near zero, using Valvavan and IsNearZero, which the method already relies on. Its neighbours still cover that position, so no part of the outline goes untested.

The verdict only ever moves from true to false, so a caller that passes okflag as false still gets false back. What does change is the answer for some inputs: certain bent layouts that pass today will be refused, and some refused only because of the chord will pass. That is the purpose of the work. The S-curve variant returns this method's result directly, so it picks up the same answers; the signature stays as it is and that call needs no change.

The comments need attention too. The file header says the straight segment is tested and that the slanting points are written only on the final return, which suggests there is another way out. The note about NaN ends and the one about when a bend is kept should both mention the straight fallback, otherwise they describe only part of the behaviour.

A test should pin the two example layouts. The first should expect okflag cleared with the left arc at radius 160, and kept at radius 140, where the run at distance 150 no longer reaches it and the rest of the left side is clear. The second should check all three points in order, straight being true, and both slanting points. I would add a plain straight side with straightOfUpper 0, whose verdict has to match today's, and a bent side whose first ridge point equals the lower edge, to hold the zero-length rule in place.

@@ -2,10 +2,10 @@
  * Builds the ordered point list for the right side of a hopper-shaped main duct, running from the
  * lower shape's right edge point to the right edge of the upper opening. It first decides whether
  * that side is one straight run or must bend at a slanting point. That point comes either from the
- * right branch shape or from the right ridge arc. It then tests the straight lower-to-upper
- * segment against the left ridge arc and a left-side line, clearing okflag on any crossing.
- * Results leave through the ref parameters, and the slanting start and end points are written only
- * on the final return.
+ * right branch shape or from the right ridge arc; when the arc yields none, the side is drawn
+ * straight. Every run of the finished outline is then tested against the left ridge arc and a
+ * left-side line, clearing okflag on any crossing. Results leave through the ref parameters, and
+ * the slanting start and end points are written on every return.
  */
 using System;
 
@@ -47,8 +47,9 @@
             bool isLeft = ValleLia.Math.Point.Valvavan(shapeOfRight.Left - (pointOfLowerCenter + shapeOfLower.Vector * heightOfShape * 0.5), shapeOfLower.Vector) < 0.001;
             if (!straight)
             {
-                // A bend is kept only when the right branch is attached and the upper edge is on
-                // the positive side; every other non-straight case is forced straight.
+                // A bend is kept only when the right branch is attached, the upper edge is on the
+                // positive side and a bend point can be found; every other non-straight case is
+                // forced straight.
                 if (attachOfRight && left)
                 {
                     if (isLeft)
@@ -83,7 +84,7 @@
                         cs.Normal = arc.Normal;
                         cs.Radius = System.Math.Abs(arc.Radius);
                         // The two ends of the polar line from toPoint are the candidates for the
-                        // bend point; a NaN end means no usable result.
+                        // bend point; a NaN end means no usable result, and the side goes straight.
                         ValleLia.Math.Line ln = cs.GetPolarLineXY(toPoint);
                         if (!ln.S.IsNaN() && !ln.E.IsNaN())
                         {
@@ -112,14 +113,10 @@
                         }
                         else
                         {
-                            // Without candidates the method returns at once with only the upper
-                            // edge points; straight stays false and the slanting ref points are
-                            // not written.
-                            PointArray transeliftConvPointsAddList = new PointArray();
-                            transeliftConvPointsAddList.Add(rightHop + shapeOfLower.Vector * widthOfUpper * 0.5);
-                            if (straightOfUpper != 0)
-                                transeliftConvPointsAddList.Add(centerOfUpper + shapeOfLower.Vector * widthOfUpper * 0.5);
-                            return transeliftConvPointsAddList;
+                            // Without candidates there is no bend to draw, so the side falls back
+                            // to the complete straight outline and gets the same left-side check
+                            // and slanting points as any other straight side.
+                            straight = true;
                         }
                     }
                 }
@@ -128,51 +125,6 @@
                     straight = true;//直線にしてしまおう
                 }
             }
-            Math.Circle cir = new Math.Circle();
-            cir.Center = ridgeArcOutSideLeft.Center;
-            cir.Radius = System.Math.Abs(ridgeArcOutSideLeft.Radius);
-            cir.Vector = ridgeArcOutSideLeft.Vector;
-            cir.Normal = ridgeArcOutSideLeft.Normal;
-            Matrix mtx1 = Matrix.ToPlane(ridgeArcOutSideLeft.Normal, ridgeArcOutSideLeft.Vector);
-            Math.Arc arc1 = ridgeArcOutSideLeft;
-            double radius = arc1.Radius;
-            // arc1 is normalised before the on-arc tests: a negative radius is made positive by
-            // flipping Vector, and a negative sweep by flipping Normal.
-            if (radius < 0)
-            {
-                arc1.Radius = -radius;
-                arc1.Vector = -arc1.Vector;
-            }
-            double d = arc1.SweepAngle;
-            if (d < 0)
-            {
-                arc1.SweepAngle = -d;
-                arc1.Normal = -arc1.Normal;
-            }
-            Math.Point toPoint1 = centerOfUpper + shapeOfLower.Vector * widthOfUpper * 0.5;
-            Math.Point sourceshapeBuilder = pointOfLowerCenter + shapeOfLower.Vector * heightOfShape * 0.5;
-            // ln1 is the straight run from the lower edge to the upper edge at centerOfUpper, not
-            // at rightHop; ln2 runs from the opposite lower edge to the start of the left ridge
-            // arc.
-            ValleLia.Math.Line ln1 = new ValleLia.Math.Line(sourceshapeBuilder, toPoint1);
-            Math.Point ridgeStartPoint = ridgeArcOutSideLeft.S;
-            Math.Point ridgeStartinght = pointOfLowerCenter - shapeOfLower.Vector * heightOfShape * 0.5;
-            ValleLia.Math.Line ln2 = new ValleLia.Math.Line(ridgeStartinght, ridgeStartPoint);
-            Math.Circle cir1 = cir;
-            ln1 *= mtx1;
-            ln2 *= mtx1;
-            arc1 *= mtx1;
-            cir1 *= mtx1;
-            // Any point where ln1 meets the left circle that lies on both the arc and the segment
-            // clears okflag; a crossing of ln1 and ln2 inside both segments does the same.
-            foreach (Math.Point p in cir1.GetCrossPointXY(ln1.S, ln1.E))
-            {
-                if (arc1.IsOnLineXY(p) && ln1.IsOnLineXY(p))
-                    okflag = false;
-            }
-            Math.Point p1 = default(Math.Point);
-            if (ln2.GetCrossPointXY(ln1.S, ln1.E, ref p1) && ln2.IsOnLineXY(p1) && ln1.IsOnLineXY(p1))
-                okflag = false;
             PointArray transeliftConvPoints = new PointArray();
             transeliftConvPoints.Add(pointOfLowerCenter + shapeOfLower.Vector * heightOfShape * 0.5);
             if (!straight)
@@ -199,6 +151,11 @@
             transeliftConvPoints.Add(rightHop + shapeOfLower.Vector * widthOfUpper * 0.5);
             if (straightOfUpper != 0)
                 transeliftConvPoints.Add(centerOfUpper + shapeOfLower.Vector * widthOfUpper * 0.5);
+            // The outline is complete here, so okflag is judged on the runs that are really drawn,
+            // including the bend and the step from rightHop up to centerOfUpper.
+            Math.Point ridgeStartinght = pointOfLowerCenter - shapeOfLower.Vector * heightOfShape * 0.5;
+            if (IsHopperRightCrossingLeft(transeliftConvPoints, shapeOfLower, ridgeStartinght, ridgeArcOutSideLeft))
+                okflag = false;
             // slantingStartPoint is the right ridge arc's start only when the outline followed
             // that arc; otherwise it is the lower shape's Right point.
             if (!straight && !isLeft)
@@ -219,5 +176,62 @@
             slantingEndPoint = transeVBright;
             return transeliftConvPoints;
         }
+
+        // Tells whether any run of the hopper's right outline meets the left side, which consists of
+        // the left ridge arc and the line from the opposite lower edge (ridgeStartinght) to the
+        // start of that arc.
+        private static bool IsHopperRightCrossingLeft(PointArray points, Math.Rectangle shapeOfLower, Math.Point ridgeStartinght, Math.Arc ridgeArcOutSideLeft)
+        {
+            Math.Circle cir = new Math.Circle();
+            cir.Center = ridgeArcOutSideLeft.Center;
+            cir.Radius = System.Math.Abs(ridgeArcOutSideLeft.Radius);
+            cir.Vector = ridgeArcOutSideLeft.Vector;
+            cir.Normal = ridgeArcOutSideLeft.Normal;
+            Matrix mtx1 = Matrix.ToPlane(ridgeArcOutSideLeft.Normal, ridgeArcOutSideLeft.Vector);
+            Math.Arc arc1 = ridgeArcOutSideLeft;
+            double radius = arc1.Radius;
+            // arc1 is normalised before the on-arc tests: a negative radius is made positive by
+            // flipping Vector, and a negative sweep by flipping Normal.
+            if (radius < 0)
+            {
+                arc1.Radius = -radius;
+                arc1.Vector = -arc1.Vector;
+            }
+            double d = arc1.SweepAngle;
+            if (d < 0)
+            {
+                arc1.SweepAngle = -d;
+                arc1.Normal = -arc1.Normal;
+            }
+            Math.Point ridgeStartPoint = ridgeArcOutSideLeft.S;
+            ValleLia.Math.Line ln2 = new ValleLia.Math.Line(ridgeStartinght, ridgeStartPoint);
+            ln2 *= mtx1;
+            arc1 *= mtx1;
+            cir *= mtx1;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Math.Point startOfRun = points[i - 1];
+                Math.Point endOfRun = points[i];
+                // Neighbouring points may coincide, for example where the ridge starts at the lower
+                // edge; such a run has no direction and is covered by the runs beside it.
+                double runAlongVector = ValleLia.Math.Point.Valvavan(endOfRun - startOfRun, shapeOfLower.Vector);
+                double runAlongNormal = ValleLia.Math.Point.Valvavan(endOfRun - startOfRun, shapeOfLower.Normal);
+                if (ValleLia.Math.Calc.IsNearZero(runAlongVector) && ValleLia.Math.Calc.IsNearZero(runAlongNormal))
+                    continue;
+                ValleLia.Math.Line ln1 = new ValleLia.Math.Line(startOfRun, endOfRun);
+                ln1 *= mtx1;
+                // A point where the run meets the left circle counts only when it lies on both the
+                // arc and the run; a crossing with ln2 has to lie inside both segments.
+                foreach (Math.Point p in cir.GetCrossPointXY(ln1.S, ln1.E))
+                {
+                    if (arc1.IsOnLineXY(p) && ln1.IsOnLineXY(p))
+                        return true;
+                }
+                Math.Point p1 = default(Math.Point);
+                if (ln2.GetCrossPointXY(ln1.S, ln1.E, ref p1) && ln2.IsOnLineXY(p1) && ln1.IsOnLineXY(p1))
+                    return true;
+            }
+            return false;
+        }
     }
 }
